When the task removes related items rather than the item itself, its outcome says little about what happened. The configured break setting is ignored, so processing always carries on. The status is Success as soon as any related item was found, even if removals failed. Workflow designers cannot stop after such a removal or react to a failed one.

A related-items run should honour the break setting once all items have been processed, and report Success only if every removal succeeded. If no related items are found, keep today's behaviour: Failure and no break. Single-item runs must not change.

The task has two modes, and only one of them gives a useful answer. For a single item, `InternalExecute` writes the status from the removal's own success flag and turns the break setting into a result. For related items the same method is called once per item, but its return value is thrown away and the status it writes is replaced afterwards. The information is produced and then lost.

The break half of the problem starts early in `Execute`. `breakType` begins as `BreakProcessingType.None` and only takes `configuration.BreakType` when `RelatedConfiguration` is null. A configuration that has both a related query and a break setting therefore never sees its break setting used. The comment there states this as the rule, so it is deliberate, but nothing in these lines gives a reason for it, and whoever configures the task gets no sign that the setting was dropped.

The status half sits after the loop. If `HasWorkItems` is true, `LastExecutionStatus` becomes Success whatever the removals returned. Take three related items where the second removal returns false. The status goes Success, Failure, Success during the loop and is then set to Success. If all three fail, it goes Failure three times and is still set to Success. Anything that reads the status afterwards, probably a later task with a condition on it, is told that the removal worked.

I treat these as one need: a related-items run should report back the way a single-item run does. Honouring the break without correcting the status would make matters worse in one respect, because a run could then stop all processing while claiming a success that did not happen. The two values leave the method together and should describe the same run.

The smallest way to pass the break through would be to read the setting unconditionally and assign the return value of `InternalExecute` to `result` inside the loop. Every iteration would give the same value, so it would work. I don't like how it reads, though: it looks as if the last item decides the outcome, and it still leaves no route for the success flag, which is what the status needs. I prefer to split the two jobs. `InternalExecute` performs one removal, records its status and returns whether it succeeded. A small static `GetBreakResult` maps the break setting to an `ExecutionResult`. `Execute` then calls the mapping once per run in either mode.

Another possibility is to leave the loop at the first failure, or as soon as a break is configured. I rule that out. The present comment says that a failed removal does not stop the loop so that later related items are still processed, and that is the right behaviour for a task whose purpose is to clear out a whole set. The break setting concerns what comes after this task, not the items within it, so it is applied only once the loop has finished.

For the combined status I use a local `allRemoved` that starts true and turns false on any failed removal. Success then means that every related item was removed. The looser rule, Success if at least one was removed, would still hide partial failures, and those are the cases somebody would want to act on. The variable is set with an explicit `if` around the call, so it is plain that the removal runs for every item whatever happened to the ones before it.

The empty query needs a decision. Today the comment says that with no related items found the status stays Failure, and the result is None. I keep both. In the single-item mode a break always follows an attempted removal, whether or not that attempt succeeded. When the query matches nothing, no removal has been attempted, so returning a break would stop processing because of a task that did nothing. Putting both the status and the break result under the existing `HasWorkItems` check gives exactly this.

A failed removal still breaks when the setting says so. That is how the single-item mode already works, since the mapping is independent of success, and I carry the same rule over to related items. With `BreakProcessing` and three related items of which the second fails, the present code returns None with Success. The new code removes the first and third, returns `BreakAll` and leaves the status at Failure. With `SkipSubsequentTasks` and all three removed, the present code returns None with Success, while the new code returns `BreakCurrentDocument` with Success.

Single-item runs keep their values. `GetBreakResult` has the same two comparisons and the same None fallback that stood at the end of `InternalExecute`, and the status is still written from the service's return value. With `BreakProcessing` and a failed removal, such a run gives `BreakAll` and Failure before and after. The arguments to `RemoveFromWorkflow` also stay as they are, including the final false.

There is one consequence for existing setups. A configuration that already combines a related query with a break setting will begin to break once its items are processed, and one with partial failures will begin to report Failure. Both are what is being asked for, but they are visible, and it still has to be checked whether the configuration screen lets users set a break type alongside a related query. Related configurations whose break type is None and whose removals all succeed see no difference.

Tests should fix the related mode across both dimensions: all removed, one failing in the middle, and an empty query, each with `BreakProcessing` and with None. The middle failure should be followed by a succeeding item, so that a version which merely keeps the last status would be caught, and the test should also confirm that the service is called for all three items. A pair of single-item cases, one success and one failure with a break configured, guards the mode that must not move. The descriptive comments at the top and on `Execute` still state the old rule, so they have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Removes the work item from workflow through the workflow service, either the item itself or each
  * item that the configured related-item query returns. Execute reads the break setting and the two
  * removal flags from configuration, then calls InternalExecute once for the single item or once
- * per related item. InternalExecute writes the status onto args and maps the break setting to a
- * result. The status on args is shared state: each removal overwrites it, and the related branch
- * writes a final value after its loop.
+ * per related item. InternalExecute writes the status onto args and reports whether the removal
+ * succeeded; GetBreakResult maps the break setting to the result of the run. The status on args is
+ * shared state: each removal overwrites it, and the related branch writes a final value after its
+ * loop that covers all related items.
  */
 namespace Meldanix.Workflow.Core.Tasks.Actions.RemoveItemFromAllLifeCycles;
 
@@ -55,7 +56,8 @@
     /// <summary>
     /// Example: with no related configuration and BreakType BreakProcessing, a successful removal
     /// sets Success and returns BreakAll; with a related configuration matching three items, all
-    /// three are removed and the method returns None with Success.
+    /// three are processed before the method returns BreakAll, and the status is Success only if
+    /// all three were removed. If no related item is found, the method returns None with Failure.
     /// </summary>
     public override ExecutionResult Execute(
         ISession session,
@@ -70,12 +72,9 @@
         Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
         Guard.VerifyArgumentNotNull(args, nameof(args));
 
-        // Break settings apply only to a single item; the related branch always returns None.
-        var breakType = BreakProcessingType.None;
-        if (configuration.RelatedConfiguration is null)
-        {
-            breakType = configuration.BreakType;
-        }
+        // The break setting applies to the run as a whole: after the single item, or after the last
+        // related item.
+        var breakType = configuration.BreakType;
         // Both flags are read once and passed unchanged to every removal, so all related items are
         // removed with the same options.
         var removeUserAssignments = configuration.RemoveUserAssignments;
@@ -85,13 +84,14 @@
 
         if (configuration.RelatedConfiguration is null)
         {
-            result = InternalExecute(
+            InternalExecute(
                 session,
                 item,
-                breakType,
                 removeUserAssignments,
                 removePersistProps,
                 args);
+            // A failed removal still breaks when configured to.
+            result = GetBreakResult(breakType);
         }
         else
         {
@@ -106,23 +106,28 @@
                 includeItemsWithReadOnlyKeywords: true,
                 args,
                 configuration.RelatedConfiguration);
+            var allRemoved = true;
             foreach (var relatedItem in relatedItemResults)
             {
-                // The returned result is discarded, and a failed removal does not stop the loop,
-                // so later related items are still processed.
-                InternalExecute(
+                // A failed removal is remembered but does not stop the loop, so later related
+                // items are still processed.
+                if (!InternalExecute(
                     session,
                     relatedItem,
-                    breakType,
                     removeUserAssignments,
                     removePersistProps,
-                    args);
+                    args))
+                {
+                    allRemoved = false;
+                }
             }
-            // Success whenever any related item was found, overriding a Failure left by the last
-            // removal; with none found it stays Failure.
+            // Success only when every related item was removed, whatever the last removal left on
+            // args. With none found nothing was attempted, so the status stays Failure and the
+            // break setting is not applied.
             if (relatedItemResults.HasWorkItems)
             {
-                args.LastExecutionStatus = LastExecutionStatus.Success;
+                args.LastExecutionStatus = allRemoved ? LastExecutionStatus.Success : LastExecutionStatus.Failure;
+                result = GetBreakResult(breakType);
             }
         }
 
@@ -134,13 +139,11 @@
     #region Private Methods
 
     /// <summary>
-    /// Performs one removal and records its outcome on args; the caller decides whether the
-    /// returned result is used.
+    /// Performs one removal and records its outcome on args; returns true if the item was removed.
     /// </summary>
-    private ExecutionResult InternalExecute(
+    private bool InternalExecute(
         ISession session,
         IWorkItem item,
-        BreakProcessingType breakProcessing,
         bool removeUserAssignments,
         bool removePersistProps,
         ITaskExecutionArgs args)
@@ -149,14 +152,22 @@
         Guard.VerifyArgumentNotNull(item, nameof(item));
         Guard.VerifyArgumentNotNull(args, nameof(args));
 
-        var result = ExecutionResult.None;
-
         // The final argument is always passed as false here.
         var success = _workflowService.RemoveFromWorkflow(session, item, removeUserAssignments, removePersistProps, false);
 
         // Each call overwrites the status, so during the related loop it holds only the latest
         // item's outcome.
         args.LastExecutionStatus = success ? LastExecutionStatus.Success : LastExecutionStatus.Failure;
+
+        return success;
+    }
+
+    /// <summary>
+    /// Maps the break setting to the result of the whole run.
+    /// </summary>
+    private static ExecutionResult GetBreakResult(BreakProcessingType breakProcessing)
+    {
+        var result = ExecutionResult.None;
 
         // BreakProcessing stops all further processing; SkipSubsequentTasks stops only the
         // remaining tasks for this document.
@@ -169,8 +180,7 @@
             result = ExecutionResult.BreakCurrentDocument;
         }
 
-        // The break result is chosen independently of success, so a failed removal still breaks
-        // when configured to; any other break type returns None.
+        // Any other break type returns None.
         return result;
     }
     #endregion
